Passing the same document twice in one AddDocuments call currently stores two rows for it. From then on, GetMigrationActions for that data path fails completely, because the result dictionary rejects the second row. One repeated entry thus makes every stored action of that data path unreadable.

A document should have only one effective action per data path. When a call repeats a document, its last entry should be stored. Data paths that already contain repeated rows must become readable again, with the newest row deciding. The overload covering all data paths should likewise return each document once per data path.

AddDocuments is meant to be a replace: it calls RemoveDocuments for the given documents and then bulk-inserts fresh rows. That protects against a row left over from an earlier call, but it does nothing about repetition inside the list itself. The same documents list goes to RemoveDocuments and to CreateDataTableForInsert, and nothing between the two calls reduces it. If a document occurs twice, the delete clears its old row once and the insert then most likely writes two new ones.

The damage appears on the read side. CreateMigrationActionDocumentDictionary walks over dataTable.Rows and calls dict.Add for each row, and its comment already says that duplicate rows in one data path make the whole read fail. So the call that causes the problem succeeds, and a later call that did nothing wrong throws an ArgumentException. Every other action in that data path is lost to the caller as well, although those rows are fine.

This path is easy to reach. MigrationActionsManager hands its documents to AddDocuments together with the cached data path id, and it reads them back with GetMigrationActions for the same id. The controller should not rely on every list being free of repetition, because it owns the rule that a new action replaces the earlier one. Applying that rule within a single list is the natural extension: a later entry for a document replaces an earlier entry.

The overload without a parameter behaves differently for the same stored data. CreateMigrationActionDocumentCollection adds each row to a list, so it does not throw but returns the document twice, possibly with contradicting actions. I want both reads to agree on which row counts, so they need one common selection step in front of their conversion loops.

I considered only swapping dict.Add for the dictionary indexer. That stops the exception, but the surviving row would be whichever one the server returns last, and neither SELECT has an ORDER BY. It would also leave the collection overload and the write side as they are. The timestamp column is already selected by both statements, so the read can use it to let the newest row decide.

Another possibility is to reject a list with repeated documents by throwing in AddDocuments. That would turn calls that are accepted today into errors, and it would not help data paths that already hold repeated rows. Keeping the last entry accepts the same input and gives it a clear meaning. Cleaning up the stored duplicates inside a read method is not attractive either, because a read should not delete data. A later AddDocuments for such a document removes its old rows anyway.

For identity I use DocumentGuidClassic together with DocumentIdClassic on the write side, and the same pair plus datapathId on the read side. I build tuples from these values instead of relying on the equality of RemoteDocumentIdentifier, because that type also carries members such as an error reason and its comparison rule still has to be checked. It probably compares the same two values. If it were narrower, dict.Add could still throw for two different documents, which is the present behaviour and a separate question.

The data path has to be part of the read key. GetAllStatement returns rows of every data path, and the same document may legitimately have one action in each of them. Without datapathId those rows would look like duplicates and the collection would silently lose entries. Neither statement selects that column today, so I add it to both. GetStatement already filters on a single value, but selecting the column there lets both reads share the same key.

Take a list with two entries for the document with GUID g and number 42, both for data path 3, where the first has UserId 7 and the second has UserId 9. Under the present lines both entries reach CreateDataTableForInsert, and the next GetMigrationActions(3) throws on the second dict.Add. With the change, SelectLastEntryPerDocument reduces the list to the entry with UserId 9. Only that entry is passed to the delete and the insert, so the next read returns it normally.

Now take a table that already holds two rows for g and 42 in data path 3, one stamped 10:00 and one stamped 11:00 on the same day, plus a row for the same document in data path 4. Today the collection overload returns three items and the dictionary read for data path 3 throws. Afterwards the collection holds two items, the 11:00 row for data path 3 and the row for data path 4. The dictionary for data path 3 holds the 11:00 row, whichever order the server returns the two rows in.

Equal timestamps need a decision. Two rows written by one earlier AddDocuments call probably carry the same timestamp, and nothing else in the selected columns tells which entry came last. In that case the row that appears later in the result wins. This is not a guaranteed order, but any choice is better than losing the whole data path, and new calls no longer create such pairs. A row whose timestamp is empty counts as the oldest one, so it never displaces a dated row.

Both selections are the same operation with a different replacement rule, so one generic helper, SelectOnePerKey, does the work. It stores the position of each key in a dictionary and overwrites the kept item in place. Each item therefore costs one lookup, and the result follows the order in which the keys first appear. Lists and result sets without duplicates come out with the same items in the same order, so callers with clean data notice nothing.

One side effect concerns bad input. The selection reads Identifier on every entry before RemoveDocuments is called, so an entry without an Identifier now fails before anything is deleted. An empty list simply gives an empty list, which is passed on as before. The null check on documents stays in front of the selection. The delete and the insert still use separate connection handlers, so two parallel calls could probably still produce a pair of rows, and the newest-row rule on reading covers that case too.

Tests should pin down that a repeated document in one AddDocuments call leaves one stored row with the values of the last entry, and that the same GUID with two different numbers leaves two rows. On the read side, a table seeded with an older and a newer row should give the newer one from both overloads, in either insertion order. A document present in two data paths must still appear twice in the collection. A list without repetition should give the same result as it does today.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-document migration actions for each data path in a database table, and reads excluded
- * documents from an XML error log. AddDocuments first deletes any stored rows for the given
- * documents through RemoveDocuments, which sends DELETE statements in blocks. It then bulk-inserts
- * fresh rows built by CreateDataTableForInsert, so adding a document replaces its earlier action.
+ * documents from an XML error log. AddDocuments first reduces its input to the last entry of each
+ * document and deletes any stored rows for these documents through RemoveDocuments, which sends
+ * DELETE statements in blocks. It then bulk-inserts fresh rows built by CreateDataTableForInsert,
+ * so adding a document replaces its earlier action.
  * The read methods turn result rows into migration action documents, either as a dictionary for
- * one data path or as a collection across all data paths. ReadMigrationActionsFromImportPath fills
+ * one data path or as a collection across all data paths. If a data path holds several rows for
+ * one document, only the newest row is returned. ReadMigrationActionsFromImportPath fills
  * a caller's dictionary from the import folder and never touches the database.
  */
 using System;
@@ -54,17 +56,19 @@
 
         /// <summary>
         /// Reads the rows of one data path. The selected column names must match the constants
-        /// below, which the converters use to index each row.
+        /// below, which the converters use to index each row. The data path id and the timestamp
+        /// are needed by SelectNewestRowPerDocument.
         /// </summary>
         private const string GetStatement =
-            "SELECT [documentGuidClassic], [documentIdClassic], [userId], [action], [isExcluded], [timestamp] FROM [Torderel].[u_dmsmig_document_actions] WHERE [datapathId] = @datapathId";
+            "SELECT [documentGuidClassic], [documentIdClassic], [userId], [action], [isExcluded], [datapathId], [timestamp] FROM [Torderel].[u_dmsmig_document_actions] WHERE [datapathId] = @datapathId";
 
         /// <summary>
         /// Selects the same columns as GetStatement but without a filter, so it returns rows of
-        /// every data path.
+        /// every data path. The data path id tells apart rows of one document that belong to
+        /// different data paths.
         /// </summary>
         private const string GetAllStatement =
-            "SELECT [documentGuidClassic], [documentIdClassic], [userId], [action], [isExcluded], [timestamp] FROM [Torderel].[u_dmsmig_document_actions] ";
+            "SELECT [documentGuidClassic], [documentIdClassic], [userId], [action], [isExcluded], [datapathId], [timestamp] FROM [Torderel].[u_dmsmig_document_actions] ";
 
         /// <summary>
         /// Column names shared by the insert table and the readers; each one must match its
@@ -91,7 +95,8 @@
         #region Implementation of IMigrationActionsController
 
         /// <summary>
-        /// Fügt die MigrationActions in die DB.
+        /// Fügt die MigrationActions in die DB. Kommt ein Document mehrfach vor, wird nur sein
+        /// letzter Eintrag gespeichert.
         /// </summary>
         /// <param name="documents">Die Menge der Documents.</param>
         /// <param name="dataPathId">Id des DataPath.</param>
@@ -101,14 +106,18 @@
             {
                 Guard.ArgumentNotNull(documents, "documents");
 
+                // A document that occurs several times in the list must not get several rows, so
+                // only its last entry is kept for the delete and the insert.
+                var lastEntries = SelectLastEntryPerDocument(documents);
+
                 // Deleting first makes AddDocuments a replace: documents already stored for this
-                // data path lose their old row before the new one is inserted. The delete and the
+                // data path lose their old rows before the new one is inserted. The delete and the
                 // insert use separate connection handlers.
-                RemoveDocuments(documents, dataPathId);
+                RemoveDocuments(lastEntries, dataPathId);
 
                 // The whole insert table is built before the connection for the bulk copy is
                 // opened.
-                using (var dataTable = CreateDataTableForInsert(documents, dataPathId))
+                using (var dataTable = CreateDataTableForInsert(lastEntries, dataPathId))
                 using (var connectionHandler = ConnectionController.CreateConnection())
                 using (
                     var sqlBulkCopy = new SqlBulkCopy(connectionHandler.SqlConnection,
@@ -240,6 +249,81 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reduces the list to one entry per document. A later entry replaces an earlier one, just
+        /// as a later call of AddDocuments replaces the stored action.
+        /// </summary>
+        /// <param name="documents">The documents, possibly with repetitions.</param>
+        /// <returns>The last entry of each document.</returns>
+        private static IList<MigrationActionDocument> SelectLastEntryPerDocument(IList<MigrationActionDocument> documents)
+        {
+            // GUID and number are the columns that RemoveStatement matches besides the data path.
+            return SelectOnePerKey(
+                documents,
+                document => Tuple.Create(
+                    document.Identifier.DocumentGuidClassic,
+                    document.Identifier.DocumentIdClassic),
+                (keptDocument, document) => true);
+        }
+
+        /// <summary>
+        /// Reduces the result rows to one row per data path and document. The row with the newest
+        /// timestamp is kept.
+        /// </summary>
+        /// <param name="dataTable">The result of GetStatement or GetAllStatement.</param>
+        /// <returns>The newest row of each document in each data path.</returns>
+        private static IList<DataRow> SelectNewestRowPerDocument(DataTable dataTable)
+        {
+            // With equal timestamps the row that comes later in the result is kept. The statements
+            // do not sort, so the choice between such rows is arbitrary.
+            return SelectOnePerKey(
+                dataTable.Rows.Cast<DataRow>(),
+                dataRow => Tuple.Create(
+                    dataRow[DataPathId].ConvertTo<int>(),
+                    dataRow[DocumentGuidClassic].ConvertTo<Guid>(),
+                    dataRow[DocumentIdClassic].ConvertTo<int>()),
+                (keptRow, dataRow) => GetTimestamp(dataRow) >= GetTimestamp(keptRow));
+        }
+
+        private static DateTime GetTimestamp(DataRow dataRow)
+        {
+            // A row without a timestamp counts as the oldest one.
+            return dataRow[Timestamp] as DateTime? ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Keeps one item per key. The result follows the order in which the keys first occur.
+        /// </summary>
+        /// <param name="items">The items to reduce.</param>
+        /// <param name="getKey">Returns the key of an item.</param>
+        /// <param name="replaces">
+        /// Gets the kept item and a later item with the same key, and returns true if the later
+        /// item takes the place of the kept one.
+        /// </param>
+        /// <returns>The kept items.</returns>
+        private static IList<TItem> SelectOnePerKey<TItem, TKey>(
+            IEnumerable<TItem> items, Func<TItem, TKey> getKey, Func<TItem, TItem, bool> replaces)
+        {
+            var keptItems = new List<TItem>();
+            var positions = new Dictionary<TKey, int>();
+
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                if (!positions.TryGetValue(key, out int position))
+                {
+                    positions.Add(key, keptItems.Count);
+                    keptItems.Add(item);
+                }
+                else if (replaces(keptItems[position], item))
+                {
+                    keptItems[position] = item;
+                }
+            }
+
+            return keptItems;
+        }
+
         private static DataTable CreateDataTableForInsert(IList<MigrationActionDocument> documents, int dataPathId)
         {
             using (DmsRecorder.RecordScope(Reasons.Default, MigrationActionsControllerModule.CreateDataTableForInsert, string.Empty))
@@ -357,7 +441,7 @@
             {
                 IDictionary<RemoteDocumentIdentifier, MigrationActionDocument> dict = new Dictionary<RemoteDocumentIdentifier, MigrationActionDocument>();
 
-                foreach (DataRow dataRow in dataTable.Rows)
+                foreach (var dataRow in SelectNewestRowPerDocument(dataTable))
                 {
                     var migrationActionDocument = new MigrationActionDocument
                     {
@@ -366,8 +450,9 @@
                         Action = dataRow[Action].ConvertToEnum<RemoteMigrationAction>(),
                         IsExcluded = dataRow[IsExcluded].ConvertTo<bool>()
                     };
-                    // Dictionary.Add throws if two rows produce equal identifiers, so duplicate
-                    // rows in one data path make the whole read fail.
+                    // Dictionary.Add throws on equal identifiers. SelectNewestRowPerDocument has
+                    // already reduced repeated rows of a document to the newest one, so such rows
+                    // do not make the read fail.
                     dict.Add(migrationActionDocument.Identifier, migrationActionDocument);
                 }
 
@@ -381,7 +466,9 @@
             {
                 var docList = new RemoteExtendedMigrationActionDocumentsCollection();
 
-                foreach (DataRow dataRow in dataTable.Rows)
+                // A document that is stored in several data paths is still returned once for each
+                // of them.
+                foreach (var dataRow in SelectNewestRowPerDocument(dataTable))
                 {
                     var migrationActionDocument = new RemoteExtendedMigrationActionDocument
                     {
